The phone in the agent test kit reads replies as if they always came whole and in ASCII. If the connection ends partway through a reply's content, the test spins forever instead of failing, and any non-ASCII text in the reply's head comes out garbled. Replies should be read as the UTF-8 byte stream they are, and one cut short should fail promptly, saying how far it got.

Tests also need a way to deliver a packet to the agent in small pieces, and to check that the phone gets no further reply. Existing tests must keep working unchanged, and the reading itself should be covered by tests.

The phone's Receive does two jobs by hand. It collects the reply's head one byte at a time until splitting on Z gives five parts, and then it fills a content array of the length the head announces. Both loops work when the reply arrives intact and its head is plain ASCII. Outside that case the first loop misreads text, and the second may never finish.

The worse fault is in the content loop. It adds the result of mStream.Read to read and has no other way out than reaching content.Length. At the end of a stream, Read returns 0 at once, so the counter stops moving and the condition stays true. The ReadTimeout of 5000 is no help, because that limit applies to a read that waits, and this one does not wait. The test run just burns a processor.

Take a head that announces 10 content bytes, of which only 3 arrive before the agent closes the connection. Under the present lines read becomes 3, the next Read returns 0, read is still 3, and the loop continues for good. With the new loop the second read yields n equal to 0, and the assertion fails with "the connection ended after 3 of 10 content bytes". A hung run turns into a failure that names its own cause.

The second fault is the cast from byte to char while the head is collected. That treats every byte as a character of its own, while the content a few lines further down is decoded as UTF-8. The two halves of one reply are therefore read under different rules. The tests already send Korean document names to the agent, so a head carrying such text is a case worth being ready for.

With a name such as 회의록.hwp in the third or fourth field, the mismatch is easy to work out. It has 7 characters and 13 UTF-8 bytes, since each of the three Korean syllables takes three bytes. The present code returns a string of 13 characters, beginning with U+00ED, U+009A and U+008C where 회 should be. Gathering the field's bytes first and decoding them together gives back the 7 characters.

For that reason I read the head field by field. ReadField collects bytes until the tail equals the UTF-8 bytes of Z, and decodes what comes before it. Receive calls it four times, which matches the old condition: five parts from the split mean four separators seen. The check of the first field and the int.Parse of the second keep their meaning, and the caller still gets the same three strings in the same order.

Comparing bytes for the separator assumes the agent writes Z as UTF-8. The headers of the phone's own packets are encoded that way as a whole, and the content of a reply is already decoded so, which makes it probable. If Z is plain ASCII, as I expect, the old and the new comparison agree on every existing reply.

The tempting alternative is a StreamReader over the connection, or a background thread that queues replies the way the host queues its messages. Both read ahead. Receive must take only the bytes of one reply, because a second reply may already be waiting behind it. The tests also read phone.Client.GetStream() directly to see the agent hang up, and anything that had swallowed bytes or the end of the stream beforehand would spoil that check. Reading one byte at a time in the head is slow in principle, but for a few short fields on loopback it does not matter.

ReadField and ReadContent take a Stream instead of using mStream directly. That lets their behaviour be pinned down on bytes in memory, with no agent running and no claim on the fixed port. The agent tests probably have some arrangement to avoid sharing that port at the same time, and a new test class that opened connections would have to join it. Working on a stream avoids the question.

In the other direction, Send and SendRaw each pass their bytes in a single write. On loopback the agent will then nearly always see a packet in one read, so a test cannot readily show what happens when a header is cut in the middle or a character is split. SendInPieces writes a given number of bytes at a time with a short pause between writes. It turns on NoDelay so that small writes are not held back and joined. I set that there and not when connecting, so a phone that never uses the method sends exactly as it does now.

SendInPieces makes separate arrival very likely, but it cannot guarantee it: TCP promises no boundaries, and a busy receiver may still pick up two pieces together. That is acceptable for its purpose, since the agent ought to give the same result either way. Whether the agent copes with every split still has to be checked by tests that use the method, and I make no claim about it here.

The phone also lacks a way to say that no further reply should come, while the host side has AssertNothingMore for messages. I give the phone a method of the same name. It polls the socket for half a second and then looks at Available, because a closed connection also polls as readable. A hang-up therefore counts as no reply, and the existing check for -1 remains the way to assert one. If something did come, the method reads it and puts it in the failure message.

The new test class needs a stream that behaves like a network and not like an array. A MemoryStream that hands out at most one byte per Read forces ReadContent to go round its loop for every byte, so the accumulation is truly exercised. The cases are then two fields in a row, one of them Korean; content that stops at its length and leaves the next byte in place; an end inside a field; and an end inside the content.

For the two failing cases I check the message as well as the exception, because an unrelated exception would otherwise pass. A stream holding only HFK_SI without a separator must report 6 bytes, and three bytes where 10 are expected must report 3 of 10. I write the Korean name with escapes in the test source so that the case does not depend on how the file is saved. Receive's signature and result stay as they are, so the comparisons the existing tests make against its array need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// The phone: a TCP client on loopback port 7779 speaking the agent's packet format.
+    /// It takes no more bytes off the connection than the reply it is asked for.
     /// </summary>
     sealed class Phone : IDisposable
     {
         public const string Z = Constants.MESSAGE_SEPERATOR;
         public const string X = Constants.MSG_CONTENTS_SEPERATOR;
+        static readonly byte[] Separator = Encoding.UTF8.GetBytes(Z);
 
         public readonly TcpClient Client = new TcpClient();
         NetworkStream mStream;
@@ -57,22 +60,62 @@
             mStream.Write(bytes, 0, bytes.Length);
         }
 
-        /// <summary>The agent's reply as { fk, app, content }.</summary>
+        /// <summary>Sends the bytes a few at a time with a pause between, as a slow network delivers them.</summary>
+        public void SendInPieces(byte[] bytes, int size)
+        {
+            Client.NoDelay = true;
+            for (int sent = 0; sent < bytes.Length; sent += size)
+            {
+                mStream.Write(bytes, sent, Math.Min(size, bytes.Length - sent));
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>The agent's reply as { fk, app, content }. Fails if the connection ends inside it.</summary>
         public string[] Receive()
         {
-            var head = new StringBuilder();
-            while (head.ToString().Split(new[] { Z }, StringSplitOptions.None).Length < 5)
-            {
-                int b = mStream.ReadByte();
-                Assert.NotEqual(-1, b);
-                head.Append((char)b);
-            }
-            string[] fields = head.ToString().Split(new[] { Z }, StringSplitOptions.None);
+            string[] fields = { ReadField(mStream), ReadField(mStream), ReadField(mStream), ReadField(mStream) };
             Assert.Equal("Drameza", fields[0]);
-            byte[] content = new byte[int.Parse(fields[1])];
-            for (int read = 0; read < content.Length;)
-                read += mStream.Read(content, read, content.Length - read);
+            byte[] content = ReadContent(mStream, int.Parse(fields[1]));
             return new[] { fields[2], fields[3], Encoding.UTF8.GetString(content) };
+        }
+
+        /// <summary>One field of a reply's head: the UTF-8 text before the next Z, which is taken too.</summary>
+        public static string ReadField(Stream stream)
+        {
+            var field = new List<byte>();
+            while (!EndsWith(field, Separator))
+            {
+                int b = stream.ReadByte();
+                Assert.True(b != -1, "the connection ended inside a field, after " + field.Count + " bytes");
+                field.Add((byte)b);
+            }
+            return Encoding.UTF8.GetString(field.ToArray(), 0, field.Count - Separator.Length);
+        }
+
+        static bool EndsWith(List<byte> bytes, byte[] tail)
+        {
+            return bytes.Count >= tail.Length && bytes.Skip(bytes.Count - tail.Length).SequenceEqual(tail);
+        }
+
+        /// <summary>Exactly length bytes, in however many pieces they come.</summary>
+        public static byte[] ReadContent(Stream stream, int length)
+        {
+            byte[] content = new byte[length];
+            for (int read = 0; read < length;)
+            {
+                int n = stream.Read(content, read, length - read);
+                Assert.True(n > 0, "the connection ended after " + read + " of " + length + " content bytes");
+                read += n;
+            }
+            return content;
+        }
+
+        /// <summary>No further reply within half a second. The agent hanging up is not a reply.</summary>
+        public void AssertNothingMore()
+        {
+            bool more = Client.Client.Poll(500 * 1000, SelectMode.SelectRead) && Client.Available > 0;
+            Assert.False(more, "unexpected reply " + (more ? string.Join(" ", Receive()) : ""));
         }
 
         public void Dispose()
@@ -170,4 +213,51 @@
             Frame.Dispose();
         }
     }
+
+    /// <summary>How the phone reads a reply, on bytes in memory: no agent and no port.</summary>
+    public class PhoneReplyTests
+    {
+        const string Z = Phone.Z;
+
+        /// <summary>A connection that gives one byte per read and then ends.</summary>
+        sealed class Trickle : MemoryStream
+        {
+            public Trickle(string text) : base(Encoding.UTF8.GetBytes(text)) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 1));
+            }
+        }
+
+        [Fact]
+        public void FieldsAreReadAsUtf8()
+        {
+            var stream = new Trickle("HFK_SI" + Z + "\uD68C\uC758\uB85D.hwp" + Z);
+            Assert.Equal("HFK_SI", Phone.ReadField(stream));
+            Assert.Equal("\uD68C\uC758\uB85D.hwp", Phone.ReadField(stream));
+        }
+
+        [Fact]
+        public void ContentStopsAtItsLength()
+        {
+            var stream = new Trickle("memonext");
+            Assert.Equal("memo", Encoding.UTF8.GetString(Phone.ReadContent(stream, 4)));
+            Assert.Equal('n', (char)stream.ReadByte());
+        }
+
+        [Fact]
+        public void EndInsideAFieldFails()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => Phone.ReadField(new Trickle("HFK_SI")));
+            Assert.Contains("after 6 bytes", error.Message);
+        }
+
+        [Fact]
+        public void EndInsideTheContentFails()
+        {
+            Exception error = Assert.ThrowsAny<Exception>(() => Phone.ReadContent(new Trickle("401"), 10));
+            Assert.Contains("3 of 10", error.Message);
+        }
+    }
 }
